Control files that people maintain by hand are read too literally. Only blank lines are skipped, so a note explaining a group of entries is parsed as an entry, and a note after an entry ends up in its data. Columns separated by tabs are not recognised either.

Comments starting with `;`, `#` or `//` should be ignored, whether they open a line or follow whitespace. The same characters inside a word must stay data. Tabs should work like spaces. When a line cannot be parsed, the log should give the file and line number, so the bad entry can be found and corrected.

The present reader knows two kinds of line: blank ones, which the loop skips after a Trim, and everything else, which goes untouched to CreateEtwGuid. There BisectAt splits the text at a space, the returned part becomes traceFlag, the out part becomes guid, and both are trimmed on the way into EtwGuid. Nothing in that path has a notion of a comment, and nothing treats a tab as a separator.

The consequence is easiest to see with a line such as `; main providers`. It is not blank, so it is split at a space and its pieces are handed to EtwGuid as though they were a GUID and a flag. If the constructor rejects them, the log gets an exception for a perfectly sensible note. If it does not, the list gains a meaningless entry. Which of the two happens depends on how strictly EtwGuid validates, and that still has to be checked, but neither is right.

A trailing note is worse, because the line holds a real entry. Take `11111111-2222-3333-4444-555555555555 Alpha ; main channel`. Today the whole text reaches BisectAt, so the words after the semicolon land in one of the two parts. With the comment removed first, what reaches BisectAt is `11111111-2222-3333-4444-555555555555 Alpha`, exactly the text an unannotated file would supply.

I want to prepare the text before the split rather than replace the split. BisectAt decides which side is which, and entries separated by spaces already depend on that choice. Writing my own tokenizer would mean restating that contract here and risking a subtle difference. A small normalising step ahead of it leaves the division between traceFlag and guid where it is, and lets the existing emptiness check cover comment-only lines too, since those normalise to an empty string.

The rule for where a comment begins needs care. Cutting at the first `;` or `#` anywhere would be simpler, but it could truncate a flag such as `Alpha#2`, which is kept whole today. So a marker counts only at position 0 or when the character before it is whitespace. In `Alpha#2` the character before `#` is `a`, so the text survives. In `Alpha #2` the marker follows a space, so `#2` is dropped. That last case is a real change for any file relying on a free-standing marker as data, and it is the price of supporting trailing notes at all. It is worth a look through the control files in use. The comparison is ordinal, so culture settings play no part, and a lone `/` at the end of a line does not match `//`.

Tabs are the second gap. A line with a single tab between its two columns and no space anywhere offers BisectAt nothing to split at. Turning each tab into a space gives it a separator, and a run of several tabs becomes a run of spaces, whose surplus the trims on guid and traceFlag already remove. A tab in the middle of a flag also becomes a space, which seems acceptable in a file where tabs are meant as column breaks. Trimming the whole line as well means indentation or trailing blanks can no longer offer a misleading place to split.

The log message matters for the same people. At present it carries only the text of the failing line, with a stray dollar sign in front of it, because the interpolated string contains `${line}`. For the text `broken` it yields `line: $broken`. If that line is the third in `a.ctl`, the message becomes `file: a.ctl, line number: 3, line: broken`. The text logged is the normalised one, which shows precisely what the parser was given, while the number leads back to the raw line.

To supply that number, the loop has to run by index over the array from File.ReadAllLines, and the number must be counted over every line, including skipped ones. Counting only entries would give a position that matches nothing in an editor. The path travels as an argument through the private methods, so no instance state is needed and the entry point stays static.

The signature of GetEtwGuidsFromCtlFile has to remain as it is, because the log UI code passes it a filename directly, and elsewhere builds CtlFile from a lookup name and a filename. An absent file still gives an empty list, and entries still come back in file order. Duplicates are not touched: two lines with the same GUID may carry different flags, so merging them would be a separate decision.

Tests should pin a comment on its own line for each of the three markers, an indented comment, a trailing comment, and a marker inside a word that is preserved. They should also compare a tab-separated entry with its space-separated twin, and check that a file holding only comments gives an empty list. A failing line placed after a blank line and a comment would show that the logged number is the physical one. The method is internal, so whether the test project has access to it needs confirming.

@@ -1,8 +1,9 @@
 /*
  * Reads ETW GUID entries from a control file whose directory is looked up by name in the user's
  * SdMaps and whose file name is fixed per instance. GetEtwGuids resolves the directory,
- * GetEtwGuidsFromCtlFile reads all lines, and each non-blank line is parsed into an EtwGuid, with
- * lines that fail to parse logged and dropped.
+ * GetEtwGuidsFromCtlFile reads all lines, comments are removed and tabs are treated as spaces, and
+ * each line that still holds text is parsed into an EtwGuid. Lines that fail to parse are logged
+ * with their file and line number, and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class CtlFile
     {
+        // A comment starts at one of these when it opens the line or follows whitespace. Inside a
+        // word they are ordinary text.
+        private static readonly string[] _commentMarkers = { ";", "#", "//" };
+
         public string LookupName { get; set; }
         public string Filename { get; set; }
 
@@ -47,43 +52,76 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries of the file in file order, or an empty list when the file is absent.
+        /// The two parts of an entry may be separated by spaces or tabs, and a comment may stand on
+        /// its own line or after an entry.
+        /// </summary>
         internal static List<EtwGuid> GetEtwGuidsFromCtlFile(string ctlFile)
         {
             if (!File.Exists(ctlFile)) return new List<EtwGuid>();
 
-            return GetEtwGuids(File.ReadAllLines(ctlFile));
+            return GetEtwGuids(ctlFile, File.ReadAllLines(ctlFile));
         }
 
-        private static List<EtwGuid> GetEtwGuids(string[] lines)
+        private static List<EtwGuid> GetEtwGuids(string ctlFile, string[] lines)
         {
             List<EtwGuid> list = new List<EtwGuid>();
 
-            foreach (string line in lines)
+            for (int i = 0; i < lines.Length; i++)
             {
-                // Lines that are empty or hold only whitespace are skipped before parsing.
-                if (line.Trim().IsNullOrEmpty()) continue;
+                // Lines that are empty or hold only whitespace or a comment are skipped before parsing.
+                string line = NormalizeLine(lines[i]);
+                if (line.IsNullOrEmpty()) continue;
 
-                EtwGuid etwGuid = CreateEtwGuid(line);
+                EtwGuid etwGuid = CreateEtwGuid(line, ctlFile, i + 1);
                 if (etwGuid != null) list.Add(etwGuid);
             }
 
             return list;
         }
 
-        private static EtwGuid CreateEtwGuid(string line)
+        /// <summary>
+        /// Returns what is left of a line to parse: its comment removed, its tabs turned into spaces
+        /// and its ends trimmed. The result is empty when the line holds no entry.
+        /// </summary>
+        private static string NormalizeLine(string line)
+        {
+            int commentStart = FindCommentStart(line);
+            string text = commentStart < 0 ? line : line.Substring(0, commentStart);
+
+            return text.Replace('\t', ' ').Trim();
+        }
+
+        private static int FindCommentStart(string line)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (i > 0 && !char.IsWhiteSpace(line[i - 1])) continue;
+
+                foreach (string marker in _commentMarkers)
+                {
+                    if (string.CompareOrdinal(line, i, marker, 0, marker.Length) == 0) return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static EtwGuid CreateEtwGuid(string line, string ctlFile, int lineNumber)
         {
             try
             {
                 // BisectAt splits the line at a space; the returned part is kept as traceFlag and
                 // the out part as guid, and both are trimmed, so a line that throws here yields
-                // null and is left out of the list.
+                // null and is left out of the list. Tabs have already become spaces here.
                 string traceFlag = line.BisectAt(' ', false, out string guid);
 
                 return new EtwGuid(true, guid.Trim(), traceFlag.Trim());
             }
             catch (Exception exception)
             {
-                LogFile.Current.Write(exception, $"line: ${line}");
+                LogFile.Current.Write(exception, $"file: {ctlFile}, line number: {lineNumber}, line: {line}");
 
                 return null;
             }
